Starting up the tutorial service kicks off a fetch of the saved progress, but nothing tells the rest of the game when that progress has arrived. Code that looks at the tutorial blackboard right after startup can see default values and treat a returning player as a new one. Callers should be able to ask whether progress is settled, and to have something run once it is, straight away if it already is. Settled must also cover a skipped tutorial, empty or unreadable saved progress, and a failed fetch, so nobody waits forever. Existing callers must keep working unchanged.

Initialize ends in one of two ways. In a debug build with the skip flag stored, it sets the bool variables to true and returns, so the blackboard is final when the caller gets control back. Otherwise it hands two lambdas to DeserializeTutorialState and returns, and the saved string is merged whenever the remote storage answers. From outside the two look identical: Initialize returns void, and the service's public state next to BlackBoard is only SkipTutorial and AllowTutorialStart, neither of which says anything about the load.

That matters because of how the service is used. The load controller calls Initialize with no arguments, the tutorial controller later sets AllowTutorialStart to true, and the tutorial nodes check only that the instance exists and that this flag is set. None of that proves the saved progress is in the blackboard. If the answer is slow, a tutorial can probably start on default values and then have the real ones merged in underneath it.

Take a blackboard with a bool IntroDone that defaults to false, and a player whose saved string has it as true. Today a caller that reads the variable right after Initialize most likely gets false, and some time later the same read gives true, with no signal in between. With the new members the early read still gives false, but IsProgressReady is false too, so the caller knows not to trust it. A callback given to WhenProgressReady at that moment is held and runs after the merge, when IntroDone reads true.

The obvious smaller step is an optional callback parameter on Initialize. I decide against it because the code that starts the service is not the code that cares about progress; the interested parties are the tutorial controller and its nodes, which come along later and may arrive after the answer. A property plus a registration method serves both early and late arrivals. A plain event has the opposite weakness: someone subscribing after the load would never hear anything, so WhenProgressReady runs its argument immediately when the state is already settled.

I also consider making AllowTutorialStart return true only once the load is done. That would fix the nodes without touching them, but it changes what a caller reads back after setting the property, and any tutorial that starts today before the answer would silently behave differently. Keeping the readiness signal separate leaves that decision to the tutorial code, which can adopt it when it suits.

Ready has to mean that nothing more is coming from this load, not that stored progress was found. The failure lambda resets the saved state and logs the error, and after that the blackboard simply keeps its current values. If that path stayed pending, anything waiting would hang for the whole session. So for a failed fetch the IntroDone example reports ready with the variable still false, after the reset and the log. The skip branch reports ready just before its return, so there IsProgressReady is already true when Initialize comes back.

The position of the call in the success lambda is important. The catch after the merge answers any exception by calling ResetTutorialProgress. If waiting callbacks ran inside that try, a bug in one of them would look like an unreadable string and wipe good progress. I therefore mark the state ready after the whole if block, which also means an empty string and an unreadable one both reach it.

Inside MarkProgressReady I set the flag first, then take the stored delegate and clear the field before invoking it. A callback that registers another one while running then sees the ready state and runs it at once, and nothing is invoked twice. A single System.Action field combined with += is enough for the queue and needs no new import. If one callback throws, the ones behind it do not run, which is ordinary delegate behaviour and acceptable for a handful of startup listeners.

Initialize sets the flag back to false at its top, so a second call makes callers wait for the second load, and callbacks registered before the first call stay queued until a load finishes. That is worth stating in the header comment, since it otherwise says that Initialize must run before the other members. One limit remains: if Initialize runs again while an earlier fetch is still open, the earlier answer marks the state ready. I know of only one call to it during loading, so I do not add bookkeeping for that.

A test should use a storage fake that holds back its answer. It should check that the flag is false and the callback silent before the answer, that the callback runs exactly once with merged values after it, and that a late registration runs immediately. Separate cases should cover an empty string, an unreadable string, a fetch error and the skip branch, and one should let a callback throw on good data and confirm that the saved progress is not overwritten.

@@ -5,6 +5,9 @@
  * stored skip flag set, every bool blackboard variable is set to true and nothing is loaded.
  * Otherwise the saved string is fetched and merged into the blackboard, and a fetch error or an
  * unreadable string overwrites the saved progress with an empty string.
+ * The fetch can finish after Initialize has returned, so IsProgressReady tells whether the
+ * blackboard is settled and WhenProgressReady runs a callback once it is. Those two may be used
+ * before Initialize.
  */
 using UnityEngine;
 using Jalrivia.Shared.Storage;
@@ -39,6 +42,14 @@
 
         public bool AllowTutorialStart { get; set; }
 
+        // True once Initialize has nothing more to write to the blackboard. It does not say that
+        // saved progress was found: a skipped tutorial, an empty or unreadable string and a failed
+        // fetch all end up ready as well.
+        public bool IsProgressReady { get; private set; }
+
+        // Callbacks passed to WhenProgressReady that are still waiting for the progress.
+        private System.Action progressReadyCallbacks;
+
         [HideInInspector]
         public Blackboard BlackBoard;
 
@@ -47,6 +58,10 @@
 
         public void Initialize()
         {
+            // A repeated Initialize loads again, so the progress counts as pending until then.
+            // Callbacks that are already waiting are kept.
+            IsProgressReady = false;
+
             remoteStorage = ServiceLocator.Get<IRemoteStorage>();
             // The flag is read from the secure data store under the name of the SkipTutorial debug
             // launcher parameter, and it defaults to false when nothing is stored.
@@ -66,6 +81,8 @@
                 {
                     BlackBoard.SetValue(currVariable, true);
                 }
+
+                MarkProgressReady();
                 return;
             }
 
@@ -90,13 +107,48 @@
                             ResetTutorialProgress();
                         }
                     }
+
+                    // This stays outside the try block, so an exception from a waiting callback
+                    // is not mistaken for an unreadable string and does not reset the progress.
+                    MarkProgressReady();
                 },
                 error =>
                 {
                     ResetTutorialProgress();
 
                     D.Error(error);
+
+                    // No progress will arrive any more, so nobody is left waiting for it.
+                    MarkProgressReady();
                 });
+        }
+
+        // Runs onReady once: immediately if the progress is already settled, otherwise as soon as
+        // the load started by Initialize has succeeded or failed.
+        public void WhenProgressReady(System.Action onReady)
+        {
+            if (IsProgressReady)
+            {
+                onReady();
+                return;
+            }
+
+            progressReadyCallbacks += onReady;
+        }
+
+        private void MarkProgressReady()
+        {
+            IsProgressReady = true;
+
+            // The field is cleared before the call, so each callback runs only once even if one of
+            // them registers another callback or initializes the service again.
+            System.Action callbacks = progressReadyCallbacks;
+            progressReadyCallbacks = null;
+
+            if (callbacks != null)
+            {
+                callbacks();
+            }
         }
 
         public void HighlightGameObject(GameObject objectToHighlight, bool highlight = true, bool consumesClicks = true, int sortOrder = 20)
